When stores are read through the cursored connection, a caller continues from the cursor of an edge, yet selecting the node does not select the cursor. The two are separate calls, each with its own include and skip conditions. It is easy to forget the cursor, or to give it a different condition, and then stores come back with no position to resume from. Let callers ask for a store together with its cursor in one step under one shared condition, optionally with the full text hit, and drop the same group again. Existing calls must keep working as they do.

This builder describes one edge of the cursored store connection, and each field is picked on its own. WithCursor adds the cursor scalar with its own alias, include and skip. WithNode takes a store builder and has its own alias, include and skip as well. Nothing ties the two together, and neither the signatures nor the comments tell a caller that on a cursored connection they normally belong together.

That matters because of what the cursor is for. On a cursored read the cursor of an edge is the point the next request continues from. A store without one can be displayed, but the read cannot resume after it. The header comment says that this builder and the paged one differ only in which connection they serve, and that is the gap: the cursored side has a need of its own that the class does not express.

Two inputs show it. With the present methods, WithNode(store) on a fresh builder selects node and nothing else, so the edges carry no cursor. With WithCursor(include: onlyFirst).WithNode(store), the cursor depends on a condition that the node does not share. When that condition is false, the response holds stores without positions. Both are accepted silently, and the mistake only appears when someone tries to fetch the next batch.

I want one call that means "this store, resumable". WithResumableNode(store) selects cursor and node, and WithResumableNode(store, include: onlyFirst) puts the same include on both, so they appear or vanish together. A second call, WithResumableSearchHit, takes the hit builder too and puts fullTextHit under the same directives, which suits a search where the store, its hit and its position make up one result. Both are composed from the existing With methods, so field names and directive handling stay where they are and no literal is repeated.

The obvious alternative is to have WithNode select the cursor by itself. I reject it because it changes the query of every caller that passes only a node today, and because a caller who really wants no cursor would then have to remove it again. Another option is an extra flag on WithNode, but then the cursor alias needs a place as well, and the method starts to describe two fields while being named after one. A constructor that preselects the cursor has the same drawback as the first idea. Separate methods leave the single-field calls exactly as they are and make the intent readable at the call site.

Aliases need care, since one alias parameter cannot serve several fields. Each field in the group therefore gets its own optional alias, named after the field, and all default to null as the present alias does. Include and skip are deliberately single, because separate conditions per field would bring back the mismatch I am trying to rule out. A caller who wants the hit under a condition of its own can still chain WithFullTextHit after WithResumableNode. The directive objects are now handed to more than one field; they probably only hold a condition, so sharing them should be harmless, but that has to be checked in their classes.

Every With method here has an Except partner, so the groups get one too. ExceptResumableNode drops cursor and node and leaves fullTextHit alone, while ExceptResumableSearchHit drops all three. They go through the single-field Except methods, which work by field name, so whatever those do with an aliased field also holds for the group. Selecting the cursor again after a group call is up to the base class; it probably either replaces the earlier selection or repeats it, and a later call with a narrower condition could weaken the guarantee. That is one more reason to prefer the group call on its own.

The comments have to follow. The header can no longer claim that the connection served is the only difference from the paged builder, so it names the extra methods and the reason for them. WithCursor and WithNode each get a pointer to the combined call, because that is where someone about to make the mistake will be looking. The connection builder refers to this class only as the builder type for its edges field, and the class name does not change, so nothing is needed there.

A test should build an edge with WithResumableNode and check that cursor and node are both selected, then repeat it with an include and a skip and check that both fields carry the same directives. It should check that each alias lands on its own field, that WithResumableSearchHit adds fullTextHit under the same condition, and that ExceptResumableNode leaves a selected fullTextHit in place. One more case should pin that WithNode alone still selects no cursor, since existing callers rest on that.

@@ -1,8 +1,9 @@
 /*
  * Builds selections for one edge of the cursored store connection: the cursor scalar, the store
  * node through IWapiSessionStoreQueryBuilder and fullTextHit through FullTextHitQueryBuilder. Its
- * fields and metadata match WapiSessionStorePagedEdgeQueryBuilder apart from the type name, so the
- * two differ only in which connection they serve.
+ * fields and metadata match WapiSessionStorePagedEdgeQueryBuilder apart from the type name. The
+ * Resumable methods belong to this builder alone: a cursored read continues from the cursor of an
+ * edge, so they select the cursor together with the data it belongs to.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,10 @@
         #endregion
         #region cursor
 
+        /// <summary>
+        /// Selects the cursor alone. To read stores and continue after them, use WithResumableNode,
+        /// which keeps the cursor and the node under the same directives.
+        /// </summary>
         public WapiSessionStoreCursoredEdgeQueryBuilder WithCursor(string? alias = null, IncludeDirective? include = null, SkipDirective? skip = null)
         {
             return WithScalarField("cursor", alias, new GraphQlDirective?[] { include, skip }, null);
@@ -44,7 +49,8 @@
 
         /// <summary>
         /// The store builder given here adds __typename in its constructor, so the node selection
-        /// includes it.
+        /// includes it. The cursor is not selected along with the node; WithResumableNode selects
+        /// both.
         /// </summary>
         public WapiSessionStoreCursoredEdgeQueryBuilder WithNode(IWapiSessionStoreQueryBuilder iWapiSessionStoreQueryBuilder, string? alias = null, IncludeDirective? include = null, SkipDirective? skip = null)
         {
@@ -54,6 +60,24 @@
         public WapiSessionStoreCursoredEdgeQueryBuilder ExceptNode()
         {
             return ExceptField("node");
+        }
+
+        /// <summary>
+        /// Selects the cursor and the node under the same directives, so that a store never comes
+        /// back without the position to continue from.
+        /// </summary>
+        public WapiSessionStoreCursoredEdgeQueryBuilder WithResumableNode(IWapiSessionStoreQueryBuilder iWapiSessionStoreQueryBuilder, string? nodeAlias = null, string? cursorAlias = null, IncludeDirective? include = null, SkipDirective? skip = null)
+        {
+            return WithCursor(cursorAlias, include, skip)
+                .WithNode(iWapiSessionStoreQueryBuilder, nodeAlias, include, skip);
+        }
+
+        /// <summary>
+        /// Drops the cursor and the node as ExceptCursor and ExceptNode do; fullTextHit stays.
+        /// </summary>
+        public WapiSessionStoreCursoredEdgeQueryBuilder ExceptResumableNode()
+        {
+            return ExceptCursor().ExceptNode();
         }
 
         #endregion
@@ -72,6 +96,25 @@
             return ExceptField("fullTextHit");
         }
 
+        /// <summary>
+        /// Selects one search result: the cursor, the node and its fullTextHit, all under the same
+        /// directives. For a hit with a condition of its own, chain WithFullTextHit after
+        /// WithResumableNode instead.
+        /// </summary>
+        public WapiSessionStoreCursoredEdgeQueryBuilder WithResumableSearchHit(IWapiSessionStoreQueryBuilder iWapiSessionStoreQueryBuilder, FullTextHitQueryBuilder fullTextHitQueryBuilder, string? nodeAlias = null, string? fullTextHitAlias = null, string? cursorAlias = null, IncludeDirective? include = null, SkipDirective? skip = null)
+        {
+            return WithResumableNode(iWapiSessionStoreQueryBuilder, nodeAlias, cursorAlias, include, skip)
+                .WithFullTextHit(fullTextHitQueryBuilder, fullTextHitAlias, include, skip);
+        }
+
+        /// <summary>
+        /// Drops the cursor, the node and fullTextHit as their single Except methods do.
+        /// </summary>
+        public WapiSessionStoreCursoredEdgeQueryBuilder ExceptResumableSearchHit()
+        {
+            return ExceptResumableNode().ExceptFullTextHit();
+        }
+
         #endregion
     }
 }
